The ghost general fights the same way from first hit to last. A Rampage state is declared for it, but no branch ever uses it, so a nearly dead boss still pauses to rest and attacks at its opening pace.

Once its HP drops under a set share of the maximum, the boss should stop resting and attack more often until it dies. Designers need to set both the share and the cooldown cut per boss in the inspector, with a share of 0 turning it off. By default it starts under a quarter HP, with cooldowns at three quarters.

The state enum already has four members, and its own comment says that Rampage is not used by any branch. After the Ready phase the boss only alternates between Battle and Rest, and nothing in that alternation looks at how much HP is left. The last stretch of the fight is therefore no more dangerous than the first. The name is reserved and the meaning is missing, so the natural step is to give that member a behaviour, not to invent a separate enraged flag beside the state machine.

Two places send the boss to Rest. One is the end of the Battle branch, where the expired timer sets Rest with a fresh 0.5 to 1.5 second timer. The other is inside the movement code, where a finished back-off does exactly the same. A Rampage branch that merely calls the movement and attack updates would still fall out of Rampage through the second path, without any timer of its own being involved. That second path is the easy one to miss, and it has to respect the new state as well.

I give Rampage its own branch that calls the movement update and the four cast updates and keeps no timer. Widening the Battle branch to cover both states would save a few lines, but the countdown at its end would then need its own exception. A separate branch also matches how the other states are laid out in the same chain, each with its calls spelled out.

The entry check sits right after the chain and applies only when the state is Battle or Rest. Placed there, it sees whatever state the branches have just settled on, so a boss that switches to Rest in this frame while already under the threshold goes straight on to Rampage. Leaving Ready out keeps the start of the fight governed by its existing rule. Leaving Rampage out means entry happens once per client that runs this logic, which matters because entering rescales numbers in place.

For the attack pace I shorten the four cooldown intervals once on entry. The alternative is to multiply by a factor at every spot where a cooldown is restarted, which spreads one rule over four methods and invites one of them to be forgotten. I also scale the four running timers by the same factor. Otherwise a long cooldown drawn just before the threshold would hide the change for several seconds. A timer that is already at or slightly below zero stays there after the multiplication, so a ready attack remains ready.

Take a boss with a maximum of 1000 HP and the default share of 0.25, which puts the threshold at 250. At 249 HP, with the Battle timer just expired, the present code sets Rest and the boss idles for 0.5 to 1.5 seconds. With the change the same frame ends in Rampage. At exactly 250 the comparison is strict, so nothing happens yet and the usual alternation goes on.

For the cooldowns, suppose an interval is 4 seconds and its running timer shows 3 at the moment of entry. Today both simply stay as they are. With the default factor of 0.75 the interval becomes 3 and the timer 2.25, so both the pending attack and the following ones come sooner. Whatever random spread the cast methods put on top of the interval is probably applied to the shorter value in the same way, since I leave those methods alone.

The two settings are public fields next to the area corners, because that is where this boss is already configured. Bosses saved before the fields exist take the initial values, so they gain the rampage without anyone touching them, which is the intended default. A share of 0 turns the feature off, as a living boss should never have HP below zero. A factor of 1 keeps the cooldowns and removes only the resting.

Rampage is one-way: no branch leads out of it, and the back-off path no longer overwrites it. If the boss regains HP it stays enraged, which avoids flickering around the threshold and shrinking the intervals again on each crossing. This logic runs on the master client, and the state is probably not synchronised. A client that takes over mid-fight should then reach Rampage from the HP alone and scale its own intervals once. The stage controller only tests whether the boss is of this type, so it needs nothing new.

A test should pin down that 250 of 1000 HP does not trigger entry and 249 does, from both Battle and Rest, and that Ready is never skipped. It should also check that a back-off ending in Rampage leaves the state alone, while one ending in Battle still sets Rest, and that several frames under the threshold shorten the intervals only once. The enum comment and the one on the back-off timer both become untrue, so I reword them along with the code.

@@ -16,8 +16,9 @@
 	public class AI_Boss_GhostGeneral : BossAI
 	{
 		/// <summary>
-		/// Ready waits for the fight to start; after that Update switches between Battle and Rest.
-		/// Rampage is not used by any branch here.
+		/// Ready waits for the fight to start; after that Update switches between Battle and Rest
+		/// until the HP falls under the rampage share. Rampage never rests and lasts until the boss
+		/// dies.
 		/// </summary>
 		private enum GhostGeneral_State
 		{
@@ -32,6 +33,15 @@
 		/// </summary>
 		public Vector2 LB_corner;
 		public Vector2 RT_corner;
+		/// <summary>
+		/// Share of the maximum HP below which the boss enters Rampage; 0 turns Rampage off.
+		/// </summary>
+		public float rampage_hp_rate = 0.25f;
+		/// <summary>
+		/// Factor applied once to all four attack cooldowns when Rampage starts; 1 keeps them as
+		/// they are.
+		/// </summary>
+		public float rampage_cd_factor = 0.75f;
 
 		DDSystem ddSystem;
 		Monster monster;
@@ -269,6 +279,23 @@
 					m_state_timer = Random.Range(0.5f, 1.5f);
 				}
 			}
+			else if (m_state == GhostGeneral_State.Rampage)
+			{
+				// Rampage moves and attacks like Battle but has no timer, so it never falls to
+				// Rest.
+				UpdateBattleMove();
+				UpdateCastShockwave();
+				UpdateCastDefence();
+				UpdateCastTripleAtk();
+				UpdateCastDash();
+			}
+
+			// Checked after the branches, so a switch to Rest in this frame is overruled too.
+			if ((m_state == GhostGeneral_State.Battle || m_state == GhostGeneral_State.Rest)
+				&& monster.propertiesInspector.CurrentHp < monster.propertiesInspector.maxHp * rampage_hp_rate)
+			{
+				EnterRampage();
+			}
 
 			// These run in every state on the master client, so an attack started in Battle keeps
 			// steering after a switch to Rest.
@@ -383,13 +410,16 @@
 						}
 
 						// When the back-off timer runs out the boss rests for 0.5 to 1.5 s instead
-						// of closing in again.
+						// of closing in again; in Rampage it skips the rest and closes in.
 						moveAway_timer -= Time.deltaTime;
 						if (moveAway_timer < 0f)
 						{
 							isMoveAway = false;
-							m_state = GhostGeneral_State.Rest;
-							m_state_timer = Random.Range(0.5f, 1.5f);
+							if (m_state != GhostGeneral_State.Rampage)
+							{
+								m_state = GhostGeneral_State.Rest;
+								m_state_timer = Random.Range(0.5f, 1.5f);
+							}
 						}
 					}
 					else
@@ -597,6 +627,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches to Rampage and shortens the four cooldowns. The running timers are cut as well,
+		/// so the faster pace is felt at once.
+		/// </summary>
+		private void EnterRampage()
+		{
+			m_state = GhostGeneral_State.Rampage;
+
+			cast_shockwave_interval *= rampage_cd_factor;
+			cast_triple_atk_interval *= rampage_cd_factor;
+			cast_defence_interval *= rampage_cd_factor;
+			cast_dash_interval *= rampage_cd_factor;
+
+			cast_shockwave_timer *= rampage_cd_factor;
+			cast_triple_atk_timer *= rampage_cd_factor;
+			cast_defence_timer *= rampage_cd_factor;
+			cast_dash_timer *= rampage_cd_factor;
+		}
+
 		float reset_target_list_timer = 0f;
 		/// <summary>
 		/// Rebuilds the attack list once per second from the live Creatures under the hero layer.
